The digital-input report only has rows for active functions, so an input pin that nothing uses is never mentioned, and a reader cannot tell whether it is free or was left out. The report should also state, after the function rows, each of the two pins that has no function.

GetReportItems returns one row per active function. That answers what each function is bound to, but says nothing about a pin nobody picked. If all functions sit on pin 1, pin 2 is simply absent from the report, and with no active function at all the list comes back empty. Someone checking the wiring against a printed profile has to infer a free pin from silence, which looks the same as an omission.

I want the statement to come from the pin flags of the whole function collection, not from the rows already gathered. A function may be bound to a pin and still be kept out of the report, and calling that pin unused would be wrong. So a pin gets its own row only when no function at all has the matching UseDin flag set. A summary row for every pin would mostly repeat what the function rows say, so I restrict it to the free ones. For the text I use the existing lblInputPin and lblDigitalInFct entries, the latter formatted with 0, which avoids a new resource key that would need translating elsewhere.

Take two active functions, both on pin 1. Today the list has two rows; afterwards it has three, the last described by lblInputPin formatted with 2 and valued by lblDigitalInFct formatted with 0. With one function on each pin, both flags are found and the list stays at two rows. With no pin used anywhere, an empty list becomes two rows, pin 1 then pin 2. That last case is the most noticeable change for whatever consumes the report, and is worth checking there.

The new rows go after the loop and keep drawing from counter, so the function rows keep their positions and numbers. Only pins 1 and 2 are considered, because the card offers no others. The summary comment has to mention the extra rows too. A test should pin down the three cases above, plus a function excluded from the report but bound to pin 2, which must not produce an unused row for that pin.

@@ -673,7 +673,8 @@
     public object BobTempProcProfile { get; private set; }
 
     /// <summary>
-    /// Lists one report row per active function. The hierarchie argument is not used here.
+    /// Lists one report row per active function, followed by one row for each of the pins 1 and 2
+    /// that no function uses. The hierarchie argument is not used here.
     /// </summary>
     protected override List<CommonAdministrativeInterface.Reporting.ReportItem> GetReportItems(int hierarchie)
     {
@@ -700,6 +701,25 @@
           });
       }
 
+      // Checked against all functions, so a pin held by a function without a row is not called unused.
+      var usedPins = new[] { AllAvailableFunctions.Any(f => f.UseDin1), AllAvailableFunctions.Any(f => f.UseDin2) };
+      for (var pin = 1; pin <= usedPins.Length; pin++)
+      {
+        if (!usedPins[pin - 1])
+        {
+          items.Add(
+            new CommonAdministrativeInterface.Reporting.ReportItem()
+            {
+              Group          = ConfigGroups.FirstOrDefault()?.DisplayName,
+              Description    = string.Format(i18nManager.GetResourceDictionary("LanviVia")["lblInputPin"] as string, pin),
+              StringValue    = string.Format(i18nManager.GetResourceDictionary("LanviVia")["lblDigitalInFct"] as string, 0),
+              GroupKey       = "lblDigitalIn",
+              GroupOrder     = ConfigGroups.FirstOrDefault() == null ? 400 : ConfigGroups.FirstOrDefault().UiOrder,
+              PropsOrder     = counter++
+            });
+        }
+      }
+
       return items;
     }
 
